In Set-NaFcAdapterType, the description of the pending change is spelled out twice, once for the WhatIf text and once for the confirmation question, so the two can drift apart. The controller call and the read-back also sit nested inside that long condition, which makes the sequence hard to follow. Simplify this without changing any prompt text, controller call, output or error handling.

The condition that guards the type change does two jobs at once. It composes two messages and it decides whether the work goes ahead. Both messages carry the same phrase, "FC adapter {0} type to {1}", formatted with the same Adapter and Type arguments, and differ only in the words around it. Anyone rewording that phrase has to remember both strings, and a miss leaves WhatIf describing the change differently from the confirmation question. The real work, which is invoking the query, checking the result and reading the adapter back, then sits one level deeper under a four-line condition, with an early return inside it for the failure case.

I want the phrase built once and the steps laid out flat. A small private method, ConfirmTypeChange, formats the shared phrase, puts the two different wrappers around it and returns what ShouldProcess returns. ProcessRecord then reads as a sequence: stop if not confirmed, send the change, stop if the result check fails, read the adapter back. The failure case already leaves through an early return, so declining in the same way fits the method. I could join confirmation, invocation and result check with && in one condition, but that would bury a call that changes the controller inside an expression. I prefer to keep it as its own statement.

Taking adapter 0a and type target, the present lines produce "Setting FC adapter 0a type to target." and "Are you sure you want to set FC adapter 0a type to target?", with "Set FC adapter type" as the caption. In the new method the shared phrase is "FC adapter 0a type to target", and adding the wrappers gives those same two sentences, with the caption untouched. If the user declines, the present code skips the block and falls out of the try; the new code returns from the same point, so again nothing is invoked and nothing is read back.

One edge case is worth care: the type is free text, so it could contain braces. The formatted phrase must never be used as a format string itself. Plain concatenation avoids that, so a type of {x} appears literally in both messages, as it does today. The ShouldProcess call also has to stay inside the try, because an exception raised while prompting currently reaches HandleApiException. Calling the new method from within the try keeps that. The query is still filled in before the try, so I leave it there. The comment about confirmation wrapping the change call needs new wording, since nothing is wrapped any more.

A test should pin both message strings and the caption for 0a and target, including one type value with braces. It should also check that declining leads to no invocation and no read-back, that a failed result check gives no read-back, and that a successful one reads the adapter back exactly once.

@@ -79,24 +79,23 @@
             query.FcType = Type;
             try
             {
-                // Confirmation wraps only the change call, so WhatIf sends nothing and writes
+                // Without confirmation the record ends here, so WhatIf sends nothing and writes
                 // nothing.
-                if (ShouldProcess(
-                    String.Format("Setting FC adapter {0} type to {1}.", Adapter, Type),
-                    String.Format("Are you sure you want to set FC adapter {0} type to {1}?", Adapter, Type),
-                    "Set FC adapter type"))
+                if (!ConfirmTypeChange())
                 {
-                    var r = query.Invoke(Controller);
-                    // On failure the adapter is not read back, so no output is written.
-                    if (!CheckApiResult(r))
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    // The adapter is read back so the output shows the type and state the
-                    // controller now reports.
-                    GetAndWriteFcAdapterToPipeline(Adapter);
+                var r = query.Invoke(Controller);
+                // On failure the adapter is not read back, so no output is written.
+                if (!CheckApiResult(r))
+                {
+                    return;
                 }
+
+                // The adapter is read back so the output shows the type and state the
+                // controller now reports.
+                GetAndWriteFcAdapterToPipeline(Adapter);
             }
             catch (Exception e)
             {
@@ -104,5 +103,16 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>Asks whether the type change should go ahead.</summary>
+        private bool ConfirmTypeChange()
+        {
+            // Both messages describe the same change, so the shared wording is built once.
+            var change = String.Format("FC adapter {0} type to {1}", Adapter, Type);
+            return ShouldProcess(
+                "Setting " + change + ".",
+                "Are you sure you want to set " + change + "?",
+                "Set FC adapter type");
+        }
     }
 }
